There is no way to ask how far a student has come through the current speed span. Screens that want a progress bar must rebuild the starting, best and target speeds themselves and divide by the gap. That gap is zero when a span starts at its target. We need one shared answer from 0 to 1 that handles this case and can be shown next to the best speed.

The class keeps three speeds on the active profile. vitesse_de_frappe[0] is where the current span started, [1] is the best speed reached so far and [2] is the target. New fills these in when a span begins. Change only ever raises [1]: it acts only while the best is still below the target, and it clamps to the target. Nothing in the class turns these three numbers into a measure of progress. Any UI that wants a bar or a percentage has to open the profile and do the arithmetic itself.

That arithmetic has a trap. In New, when the declared initial_speed is at or above vitesse_cible/6, all three slots get Target_Speed_div6, so start equals target. A naive (best - start) / (target - start) then divides zero by zero, which gives NaN as a float. The program really hits this: a test starts a span with a declared speed past the target, and the comment there calls it "the span starts at its end". So the rule belongs here, beside New and Change, which already define what a span is.

I will add a static method to the class. It reads the profile the same way New and Change do, through GDEProfilsData on Initialization.Active_Profil. When target is at or below start it returns 1, because a span that begins at its end is complete. Otherwise it returns (best - start) / (target - start), clamped with Mathf.Clamp01. The clamp is a safety net like the one in Change: with the current invariants the ratio should already lie between 0 and 1. I keep the value derived rather than stored, so the saved profile format and the Save calls stay as they are. I name the locals Span_Start, Best_Speed and Target_Speed so they do not shadow the existing static Start_Speed, which drives the UI animation. The class summary should also say that the class now reports progress.

Take a span started with New(2f) under a vitesse_cible of 60. New stores 2, 2 and 10, so progress is 0. Change(1f) leaves the best at 2, still 0. Change(3.5f) raises the best to 3.5, giving (3.5 - 2) / (10 - 2) = 0.1875. Change(9f) gives 7 / 8 = 0.875. Today none of these figures exist anywhere in the class. If a span is started with a declared speed at or past the target, all three slots equal the target. The hand-written formula would give NaN, while the new method gives 1.

New and Change keep their exact behaviour and signatures. Every existing call, New(0), New(0f), New() and Change(Speed, ""), compiles and acts as before. A test should pin down four cases: 0 right after New, the fractional value after a raising Change, no movement after a lower Change, and 1 when the span starts at its end. That last case is the zero-width guard.

@@ -3,7 +3,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Holds the active profile's speeds: [0] starting speed, [1] current best speed, [2] target speed.
+/// Holds the active profile's speeds: [0] starting speed, [1] current best speed, [2] target speed,
+/// and reports how far the best speed has moved from the start towards the target.
 /// </summary>
 public class Typing_Speed : MonoBehaviour
 {
@@ -101,5 +102,27 @@
             GDE_save_manager.Instance().Save(false);
         }
     }
+
+    /// <summary>
+    /// Returns the progress through the current span, from 0 at the starting speed to 1 at the target
+    /// speed. A span that starts at its target (declared speed at or past it) counts as complete.
+    /// </summary>
+    public static float Progress()
+    {
+        GameDataEditor.GDEProfilsData My_Profil = new GameDataEditor.GDEProfilsData(Initialization.Active_Profil);
+
+        float Span_Start = My_Profil.vitesse_de_frappe[0];
+        float Best_Speed = My_Profil.vitesse_de_frappe[1];
+        float Target_Speed = My_Profil.vitesse_de_frappe[2];
+
+        // Portée sans largeur : l'élève démarre déjà à la vitesse cible.
+        if (Target_Speed <= Span_Start)
+        {
+            return 1f;
+        }
+
+        // Sécurité : on reste entre 0 et 1 même si les valeurs sortent des bornes.
+        return Mathf.Clamp01((Best_Speed - Span_Start) / (Target_Speed - Span_Start));
+    }
 	
 }
